Operational manual and safety card bookmarks shown for a hazard carry the wrong type. Each entry reports its title as its type, so anything that relies on the type of a displayed bookmark gets a document name instead. Each entry should keep the type it was loaded with, in both lists. The same mapping is also written out twice in the middle of the hazard loading, which is how the mistake came to exist in two places. Please rework that per-hazard preparation so that there is one place to correct. Which bookmarks appear, their order and the initial risk rule must stay the same.

The defect is a single assignment that appears twice. When the load builds a display entry for an operational manual, it creates a new BookmarkDetail and copies the url, id, number and title across, then sets BklType from y.BklTitle. The safety card block does exactly the same. Both blocks have just selected their bookmarks by comparing BklType with a key, so the right value is at hand and is dropped at the moment of copying.

A concrete case helps. Suppose the key value for BookmarkType.OperationalManual is "OM", and a hazard has one bookmark with BklType "OM", BklNumber "12" and BklTitle "Mooring". It passes the filter, and the entry that reaches OperationalManualsList has BklNumber "12", BklTitle "Mooring" and BklType "Mooring". With the new code the same bookmark passes the same comparison and the entry has BklType "OM", with the number and title as before.

The safety card side behaves the same way. If the key there is "SC" and a card is titled "Hot work", the present entry claims the type "Hot work". Afterwards it says "SC". A bookmark of some third type matches neither key today, so it lands in neither list, and that remains true because the comparison itself does not change.

The smallest repair is to alter the two assignments and stop. I decide against that because the duplication is the reason the slip exists twice. Each block tests for a match with Any, then filters again with Where, then spells out a five-property copy. Another correction to the mapping would have to be made in both, and nothing would reveal that one had been forgotten.

So I want one private method, CreateBookmarks, that takes the hazard and a BookmarkType and returns a list of BookmarkDetailViewModel. It owns the filter and the copy. The loop asks it for the operational manuals and then for the safety cards, and acts only if something comes back. That also removes the second pass over the bookmarks, although clarity is the motive and not speed.

I consider going further and having one method that fills either list, creation and Reset included. The two properties hold different collection types, OperationalManualsCollectionViewModel and SafetyCardsCollectionViewModel, so a shared fill would need a generic parameter or a factory delegate plus a way to assign the property. That is more machinery than the few lines it would save, so creating and resetting each list stays in the loop.

The condition around each block matters. At present a hazard with a null Entity, with null VesselHazardBookmarkDetails, or with no bookmark of the wanted type skips the block altogether: the list is neither created nor reset. CreateBookmarks returns an empty list in all three situations, and the loop tests that result with Any before touching the property. A hazard without manuals therefore keeps whatever OperationalManualsList it already has, null included.

Order is also preserved. The present expression filters and projects in source order, and the new method walks the same collection from start to end and adds matches as it meets them. Two manuals numbered "7" and "3", loaded in that order, still appear as "7" then "3". I add no sorting and no removal of repeated entries, since neither is part of the problem.

One timing detail shifts slightly. Today the display entries are constructed as the argument to AddRange, after Reset has run. In the new arrangement they are constructed before the list is created or reset. Entries are built from the bookmark and NavigationContext and do not refer to the list, so I expect no visible effect. A bookmark whose BklType is null still fails on the Equals call, as it does now, and I leave that strictness alone.

The initial risk decision sits right after the bookmark blocks as an if and else that assign true and false. I move its rule into ShouldShowInitialRisk and assign the result directly, so the per-hazard work reads as a short run of steps. The comparison is the same: an initial risk of 12 against a current risk of 6 gives true, and 0 against 6, or 6 against 6, gives false. The assignment still happens for every hazard the loop reaches, whether or not it has bookmarks.

Callers can notice one thing only, which is the value of BklType on the entries in the two lists. Code that branches on the type begins to see the real type. If a view happens to bind BklType as a caption, it would now show the key in place of the title, and it should bind BklTitle, which is still filled. I think such a binding is unlikely, but it is worth checking wherever these lists are displayed.

I copy BklType from the loaded bookmark rather than writing the computed key into the entry. After the filter the two are equal, so the result would match, but copying states the intent plainly: the entry is a faithful copy of what was loaded. It also means the mapping would stay right if the filter were ever loosened to accept more than one type.

Both new methods are private, so the public surface of the collection does not grow. ShouldShowInitialRisk needs no instance state and can be static, whereas CreateBookmarks needs NavigationContext for the view models it builds. The opening description of the file says that the bookmark lists are filled, and I extend it to say that entries keep their loaded type, because that is now a property worth relying on.

A test should load one hazard with an operational manual, a safety card and a bookmark of another type, each with a title different from its type. It should check that each list holds exactly one entry, that its BklType equals the loaded type and that BklTitle is untouched. A second hazard without bookmarks should leave its lists as they were. The three risk pairs, 12 and 6, 0 and 6, and 6 and 6, are enough to pin the visibility rule.

@@ -2,7 +2,8 @@
  * Loads the hazard details for one risk assessment vessel id from the vessel core API and turns
  * them into a collection of HazardsDetailViewModel items ready for display. Refresh numbers the
  * active hazards, hides the inactive ones, fills each hazard's operational manual and safety card
- * bookmark lists, and decides whether an initial risk is shown. It then appends the items and
+ * bookmark lists with entries that keep the type they were loaded with, and decides whether an
+ * initial risk is shown. It then appends the items and
  * selects the first active hazard. Only the constructor that takes a non-blank id starts a load,
  * and the other leaves the id null. Selection changes are passed on through the
  * SelectedItemChanged delegate, which Cleanup clears.
@@ -84,9 +85,10 @@
                         // Inactive hazards stay in the collection but are hidden and get no serial
                         // number.
                         hazard.IsHazardVisible = hazard.HazardActiveStatus;
-                        // Only bookmarks whose BklType equals the key value of
-                        // BookmarkType.OperationalManual go into this list.
-                        if (hazard.Entity != null && hazard.Entity.VesselHazardBookmarkDetails != null && hazard.Entity.VesselHazardBookmarkDetails.Any(x => x.BklType.Equals(EnumsHelper.GetKeyValue(BookmarkType.OperationalManual))))
+                        // A hazard without operational manuals keeps its list as it is, neither
+                        // created nor reset.
+                        List<BookmarkDetailViewModel> operationalManuals = CreateBookmarks(hazard, BookmarkType.OperationalManual);
+                        if (operationalManuals.Any())
                         {
                             if (hazard.OperationalManualsList == null)
                             {
@@ -96,45 +98,22 @@
                             // The list is reset before AddRange, so its bookmarks are replaced
                             // rather than appended.
                             hazard.OperationalManualsList.Reset();
-                            hazard.OperationalManualsList.AddRange(hazard.Entity.VesselHazardBookmarkDetails.Where(x => x.BklType.Equals(EnumsHelper.GetKeyValue(BookmarkType.OperationalManual))).ToList().Select(y => new BookmarkDetailViewModel(new BookmarkDetail
-                            {
-                                BklDocumentUrl = y.BklDocumentUrl,
-                                BklId = y.BklId,
-                                BklNumber = y.BklNumber,
-                                BklTitle = y.BklTitle,
-                                BklType=y.BklTitle
-                            }, NavigationContext)).ToList());
+                            hazard.OperationalManualsList.AddRange(operationalManuals);
                         }
-                        // Same steps as the operational manual block, using the
-                        // BookmarkType.SafetyCards key.
-                        if (hazard.Entity != null && hazard.Entity.VesselHazardBookmarkDetails != null && hazard.Entity.VesselHazardBookmarkDetails.Any(x => x.BklType.Equals(EnumsHelper.GetKeyValue(BookmarkType.SafetyCards))))
+                        // Same steps as for the operational manuals, using
+                        // BookmarkType.SafetyCards.
+                        List<BookmarkDetailViewModel> safetyCards = CreateBookmarks(hazard, BookmarkType.SafetyCards);
+                        if (safetyCards.Any())
                         {
                             if (hazard.SafetyCardsList == null)
                             {
                                 hazard.SafetyCardsList = new SafetyCardsCollectionViewModel(NavigationContext);
                             }
                             hazard.SafetyCardsList.Reset();
-                            hazard.SafetyCardsList.AddRange(hazard.Entity.VesselHazardBookmarkDetails.Where(x => x.BklType.Equals(EnumsHelper.GetKeyValue(BookmarkType.SafetyCards))).ToList().Select(y => new BookmarkDetailViewModel(new BookmarkDetail
-                            {
-                                BklDocumentUrl = y.BklDocumentUrl,
-                                BklId = y.BklId,
-                                BklNumber = y.BklNumber,
-                                BklTitle = y.BklTitle,
-                                BklType=y.BklTitle
-                            }, NavigationContext)).ToList());
+                            hazard.SafetyCardsList.AddRange(safetyCards);
                         }
                     }
-                    // The initial risk is shown only when it is non-zero and differs from the
-                    // current risk: initial 12 and current 6 shows it, while initial 0, or 6 and
-                    // 6, hides it.
-                    if (hazard.InitialRiskCount != 0 && (hazard.InitialRiskCount != hazard.RiskCount))
-                    {
-                        hazard.IsInitialRiskVisible = true;
-                    }
-                    else
-                    {
-                        hazard.IsInitialRiskVisible = false;
-                    }
+                    hazard.IsInitialRiskVisible = ShouldShowInitialRisk(hazard);
 
                 }
                 // Appends to whatever the collection already holds, including the hidden inactive
@@ -144,6 +123,48 @@
                 if (Items != null)
                     SelectedItem = Items.ToList().Where(x => x.HazardActiveStatus).ToList().FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Builds the display entries for a hazard's bookmarks of one type, in the order they were
+        /// loaded. The result is empty, never null, when the hazard has no entity, no bookmarks or
+        /// none of the requested type.
+        /// </summary>
+        private List<BookmarkDetailViewModel> CreateBookmarks(HazardsDetailViewModel hazard, BookmarkType bookmarkType)
+        {
+            List<BookmarkDetailViewModel> bookmarks = new List<BookmarkDetailViewModel>();
+            if (hazard.Entity == null || hazard.Entity.VesselHazardBookmarkDetails == null)
+            {
+                return bookmarks;
+            }
+
+            var bookmarkTypeKey = EnumsHelper.GetKeyValue(bookmarkType);
+            foreach (var bookmark in hazard.Entity.VesselHazardBookmarkDetails)
+            {
+                // Only bookmarks whose BklType equals the key value of the requested type are
+                // taken.
+                if (bookmark.BklType.Equals(bookmarkTypeKey))
+                {
+                    bookmarks.Add(new BookmarkDetailViewModel(new BookmarkDetail
+                    {
+                        BklDocumentUrl = bookmark.BklDocumentUrl,
+                        BklId = bookmark.BklId,
+                        BklNumber = bookmark.BklNumber,
+                        BklTitle = bookmark.BklTitle,
+                        BklType = bookmark.BklType
+                    }, NavigationContext));
+                }
+            }
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// The initial risk is shown only when it is non-zero and differs from the current risk:
+        /// initial 12 and current 6 shows it, while initial 0, or 6 and 6, hides it.
+        /// </summary>
+        private static bool ShouldShowInitialRisk(HazardsDetailViewModel hazard)
+        {
+            return hazard.InitialRiskCount != 0 && hazard.InitialRiskCount != hazard.RiskCount;
         }
 
         protected override void OnSelectedItemChanged()
